The settings test only ever turns sound off through the window. Turning it back on happens in the cleanup code, which sets the flag directly, so a settings window that can switch sound off but never on again would pass unnoticed. Players use both directions. We want the test to go back into the settings from the map after the first visit, choose sound on, press Done, and confirm that sound is on in the app settings, the media player and the saved file, and that the game runs at normal speed again. All existing checks stay.

The header comment sums up the present coverage: the options button opens the settings, the sound and music groups are set to off, and Done returns to the map with sound off in the app settings, the media player and the saved file. Sound does come back on at the end, but only because the finally block does it and saves. That is cleanup, it bypasses the window, and nothing is asserted after it. So half of what a player does with this control has no check at all.

The concrete failure I have in mind is a settings window whose Done handler stores false correctly but drops a change from false to true. With the present lines, the first visit gives false from IsSoundEnabled, false from GetSoundEnabled and false for the soundEnabled attribute, all three Assert.False calls pass, the map comes back, TimeSpeed is 1, and the test is green. With a second visit that picks on, the same three reads are expected to be true. The faulty window still gives false at the first of them, so the test stops there.

I put the second visit at the end of the existing test and do not write a separate one. The first visit already leaves the game at the map with sound off, which is exactly the starting point needed, and that state has been reached through the window itself. A separate test would have to turn sound off first by some means and repeat the same try and finally around it. The cost is that a failure in the first part hides the second. I accept that, since a broken off switch makes the on check meaningless anyway.

To pick the on button I follow what Off does. Off takes the button in the group whose window id is 1. The counterpart takes the first button whose id is not 1, so for a group with ids 0 and 1, Off gives 1 and On gives 0. I do not want to write 0 into the code, because nothing here establishes that number. The assumption that the group holds just two buttons is probably right for an on/off choice, and the asserts after the second Done bear it out the same way the first ones do for Off: a wrong button would leave sound off and fail.

The way into the settings is now needed twice: clear the popups, tap the button with CMD_OPTIONS, wait up to 300 frames for Settings() to be non-null. I move those steps into OpenSettings, with the same failure message, so both visits go through the same path. Clearing the popups belongs in there too. Returning to the map may well bring up another window over it, and a tap on the options button would then probably miss. If the map is clear, the only price is the quiet period that ClosePopups waits for.

The three sound checks are also needed twice, with opposite expectations. AssertSound takes the expected value and compares it with IsSoundEnabled, GetSoundEnabled and the attribute read from the file. With false it demands exactly what the three Assert.False calls demand today. The cast to bool still throws when soundEnabled is missing, so a file without the attribute fails in both directions instead of counting as off. Keeping the checks together also means neither direction can quietly end up weaker than the other.

The settings variable has to be read again after the second opening. The window from the first visit has been left through Done, and the test asserts that no CDH_PauseScreen remains, so the old reference probably points at a closed window. Tapping buttons found in it would be testing nothing useful. Assigning Settings() afresh gives the window that OpenSettings has just waited for.

After the second Done I wait for the map again and check that the time speed is 1, as after the first. This matters for more than tidiness: other tests probably share the same running game, and one that stays paused, or stays inside the settings, would upset whatever comes next. The finally block remains as it is, because it is still what repairs the state when an assert fails halfway, and music is still off at that point.

I leave music out of the second visit. The three places checked here are all about sound, and tapping the music group back on without any assertion behind it would only look like coverage. I also do not check which button appears selected when the window reopens. That would be a reasonable further case, but it depends on how the radio widgets expose their selection, which still has to be checked.

What the test should pin down in the end is the round trip: off through the window gives false in all three places, on through the window gives true in the same three, and both times the game is back at the map at speed 1. The header comment describes only the first half, so it needs a sentence about the second visit. The test keeps its name, since anything that selects it by name should go on working.

@@ -2,8 +2,9 @@
  * Drives the settings from the map and checks each effect. The options button pauses the game
  * (time speed 0) under the settings window, and the sound and music groups are set to off. The
  * help screen's five tabs are opened by tapping their captions. Done returns to the map at time
- * speed 1, with sound off in the app settings, the media player and the saved file. The finally
- * block turns sound and music back on and saves, even when an assert fails.
+ * speed 1, with sound off in the app settings, the media player and the saved file. A second
+ * visit then turns sound on again through the same window, checked in the same three places. The
+ * finally block turns sound and music back on and saves, even when an assert fails.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -35,6 +36,14 @@
             return GameAtMap.Find<CDH_RadioButtonWidget>(rg, b => b.getWindowID() == 1);
         }
 
+        private static CDH_RadioButtonWidget On(CSettingsWindow settings, string group)
+        {
+            var rg = (CDH_RadioGroupWidget)GameAtMap.Field(settings, typeof(CSettingsWindow), group);
+            // The group is taken to hold two buttons, so the one that is not "off" is "on"; the
+            // asserts after the second Done, that sound is enabled, bear this out.
+            return GameAtMap.Find<CDH_RadioButtonWidget>(rg, b => b.getWindowID() != 1);
+        }
+
         /// <summary>The map's first-visit windows (what's new, item intro and the shop it opens, bonuses) are closed
         /// with the back key, as a person would, until the map has stayed idle for 3 s.</summary>
         private void ClosePopups()
@@ -58,16 +67,34 @@
             }
         }
 
+        /// <summary>From the map: clears the popups, taps the options button and waits for the settings.</summary>
+        private void OpenSettings()
+        {
+            ClosePopups();
+            // The options button in the map's title bar (the back key on the map quits the game).
+            game.Tap(GameAtMap.Find<DRADARIA_MenuButton>(GameAtMap.TopMap(), b => b.GetCommand() == Commands.CMD_OPTIONS));
+            Assert.True(game.RunUntil(() => Settings() != null, 300), "no settings: " + GameAtMap.Chain(App.GameLayer()));
+        }
+
+        /// <summary>Checks the sound choice in the app settings, the media player and the saved file.</summary>
+        private static void AssertSound(bool enabled)
+        {
+            Assert.Equal(enabled, App.Settings().IsSoundEnabled());
+            Assert.Equal(enabled, ICMediaPlayer.GetInstance().GetSoundEnabled());
+            // The file is read back from isolated storage. The cast to bool throws if
+            // soundEnabled is missing, which fails the test.
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (Stream file = store.OpenFile(AppSettings.SETTINGS_FILENAME, FileMode.Open))
+                Assert.Equal(enabled, (bool)XElement.Load(file).Attribute("soundEnabled"));
+        }
+
         [Fact]
         public void SoundOffHelpAndDoneBackToMap()
         {
             Assert.True(game.RunUntil(() => GameAtMap.TopMap() != null, 600));
             try
             {
-                ClosePopups();
-                // The options button in the map's title bar (the back key on the map quits the game).
-                game.Tap(GameAtMap.Find<DRADARIA_MenuButton>(GameAtMap.TopMap(), b => b.GetCommand() == Commands.CMD_OPTIONS));
-                Assert.True(game.RunUntil(() => Settings() != null, 300), "no settings: " + GameAtMap.Chain(App.GameLayer()));
+                OpenSettings();
                 Assert.NotNull(GameAtMap.Find<CDH_PauseScreen>(App.GameLayer(), w => true));
                 // Game time stays stopped while the pause screen is up; after Done it is checked
                 // to be 1 again.
@@ -103,18 +130,21 @@
                 Assert.True(game.RunUntil(() => GameAtMap.Find<CHelpScreen>(App.GameLayer(), w => true) == null, 300));
 
                 game.Tap(GameAtMap.Find<CImageButton>(settings, b => b.GetCommand() == Commands.Done));
-                // Done applies the choice at once, which is checked in the app settings, the media
-                // player and the saved file.
-                Assert.False(App.Settings().IsSoundEnabled());
-                Assert.False(ICMediaPlayer.GetInstance().GetSoundEnabled());
-                // The file is read back from isolated storage. The cast to bool throws if
-                // soundEnabled is missing, which fails the test.
-                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-                using (Stream file = store.OpenFile(AppSettings.SETTINGS_FILENAME, FileMode.Open))
-                    Assert.False((bool)XElement.Load(file).Attribute("soundEnabled"));
+                // Done applies the choice at once, before the map is back.
+                AssertSound(false);
 
                 Assert.True(game.RunUntil(() => GameAtMap.TopMap() != null, 300), "not back at the map: " + GameAtMap.Chain(App.GameLayer()));
                 Assert.Null(GameAtMap.Find<CDH_PauseScreen>(App.GameLayer(), w => true));
+                Assert.Equal(1f, App.TimeSpeed());
+
+                // Second visit: sound must also come back on through the window itself, not only
+                // through the finally block. The settings window is looked up afresh.
+                OpenSettings();
+                settings = Settings();
+                game.Tap(On(settings, "m_rgSound"));
+                game.Tap(GameAtMap.Find<CImageButton>(settings, b => b.GetCommand() == Commands.Done));
+                AssertSound(true);
+                Assert.True(game.RunUntil(() => GameAtMap.TopMap() != null, 300), "not back at the map again: " + GameAtMap.Chain(App.GameLayer()));
                 Assert.Equal(1f, App.TimeSpeed());
             }
             finally
